The game tests check only a thin slice of what they claim. The level-select checks look at two of the six levels at a time, so a stray second level being shown would pass. Nothing steps all the way round the carousel, loads the wrapped last level, or moves the level left or down. Nothing checks that releasing a button stops the motion, or tries the slowest scale. The volume is checked at one scale only. Reopening a level after closing it is never exercised. The refused camera is checked for a single frame. These behaviours should be pinned down.

The test class drives the stubbed scene in two ways. It calls button methods on SelectLevel, Main and WebCamHandler, and it holds ControlsButtonType buttons over frames through Fly. Fly sets each button true, runs the given number of frames and sets the buttons false again. The assertions then read Menu.Instance.state, which containers and levels are active, the active level's localPosition and localScale.x, the loop AudioSource and the camera texture.

The level-select assertions are the weakest part. LevelSelectShowsAtStart checks that levels[0] is active and levels[1] is not. The switching tests check the new index, that the new level is active and that the level just left is inactive. With six levels that leaves four unchecked each time. A SwitchRight that forgot to hide some other level, or a start-up that showed levels[3] as well as levels[0], would still pass. SwitchingWrapsAtBothEnds shows there are six: SwitchLeft from index 0 lands on 5.

I want one helper that states the whole picture: the chosen index equals the expected one, and exactly that level among the six is active. I give the count a named constant with a comment that ties it to the wrap to index 5, so a reader can see where six comes from. I loop over indices 0 to 5 rather than reading a length or count off select.levels. The file never touches that collection's type, and the wrap behaviour already fixes the number. The helper uses Assert.Equal on the index and on each activeSelf, so a failure names the expected and actual values instead of a bare false.

Every existing visibility check then becomes a call to this helper. This tightens them: each old condition is still checked, plus the levels it left out. The wrap test keeps both directions. After that, a new test goes right six times and then left six times. After step i going right the expected index is i modulo six, so the sixth step lands back on 0. Going left from 0 the expected index is 5, then 4, and so on down to 0. This checks that the wrap does not skip or repeat a level anywhere in the middle.

LoadingStartsTheChosenOrNumberedLevelWithTheCopterSound loads after one SwitchRight and expects Main.Instance.levels[1]. So LoadLevel maps levelIndex straight onto Main's levels. The wrapped choice is the interesting edge. SwitchLeft from the start gives index 5, and LoadLevel should then start Main.Instance.levels[5] and make it active. Main's array probably has one entry per selectable level, since LoadLevel indexes it with levelIndex. I add that as its own small test.

For movement, DirectionButtonsMoveTheLevelEachFrame covers only Right and Top: one frame each takes 400 to 400.4 and 240 to 240.4. The opposite directions are untested except as the far edge in TheLevelStopsAtTheFieldsEdges, and that test only looks at the clamped end. One frame of Left and Bottom together should give 399.6 and 239.6, the same 0.4 step the other way.

Nothing so far shows that motion ends when the buttons are released; every movement test reads the position right after Fly returns. I follow the Left and Bottom frame with Fly(10) and no buttons, since the params array may be empty. The position must stay at 399.6 and 239.6. A button state that stuck after SetBoolByButtonType(button, false) would move it another 4 units in each direction and fail clearly.

Speed scaling is checked only at the top scale: 0.4 times 1.65 gives 400.66. The bottom of the range deserves the same check, because a clamp or formula that only works one way would not show at 1.65. ZoomButtonsScaleTheLevelAndItsSpeed reaches 0.3 within 20 ZoomOut frames starting from 1.65. Starting from 1, 20 frames therefore reach 0.3 as well. One Right frame then moves by 0.4 times 0.3, so the level goes from 400 to 400.12. I compare at three decimals like the existing speed asserts.

TheLoopVolumeFollowsTheScale takes one ZoomIn frame and checks the volume against 0.3 plus 0.7 times scale over 1.65. Its comment says the top scale gives full volume, but nothing asserts that. I extend the same test instead of adding another. It holds ZoomIn for 19 more frames, 20 in all, which the zoom test shows gives exactly 1.65, and asserts a volume of 1. Then it holds ZoomOut for 20 frames and checks that the scale is 0.3 and the volume matches the formula. That value is 0.3 + 0.7 × 0.3 / 1.65, about 0.427. The existing single-frame check stays where it is, and the old comment stays true.

Closing is checked once, right after CloseLevel, but the path a player takes next is to open a level again. The new test starts level 1, flies right and zooms for 10 frames, closes, and loads level 5. Level 5 must be the active level, level 1 must stay hidden, the menu must be back in the Game state, and the copter loop must play again at 0.5. The loading test shows 0.5 is the value set on load. The formula would give about 0.724 at scale 1, so 0.5 cannot come from a frame update. That makes it a real check that the load, and not leftover state, sets the volume.

The same test then closes again, reopens level 1 and holds Right for one frame. ClosingALevelReturnsToTheLevelSelect asserts that closing resets the position to 400, 240 and the scale to 1. So the reopened level must move from 400 to exactly 400.4 and not by the zoomed step. That catches a reset that restores the transform but leaves a stale scale factor in the speed.

ARefusedCameraShowsNothing runs one frame and checks that the texture is empty. A refusal should stay a refusal, so I fetch the UITexture once, assert it is null before any frame, and run five frames asserting null after each. After StopWebCam the texture must still be null, and the existing point that stopping with no camera does not throw still holds.

I leave the camera-granted test, the edge test and the first loading test as they are. They already pin what they claim, and none of the new cases rests on anything they do not already show. All the new calls are ones the file already makes in the same way: SwitchLeft, SwitchRight, LoadLevel, LoadLevel1, LoadLevel5, CloseLevel, Fly, scene.Frame and StopWebCam. Only Assert.Equal with a bool and an int is new, and it comes from xUnit, which the file already uses. Because xUnit builds a fresh instance per test, each new test gets its own loaded scene from the field initialisers, as the class comment describes.

@@ -38,27 +38,52 @@
 	private Vector3 Position { get { return Main.Instance.activeLevel.transform.localPosition; } }
 	private float Scale { get { return Main.Instance.activeLevel.transform.localScale.x; } }
 	
+	// Switching left from the first level lands on index 5, so there are six levels to choose from.
+	private const int LevelCount = 6;
+	
+	/// <summary>
+	/// Asserts that the given level is chosen and that it is the only one of the levels shown.
+	/// </summary>
+	private void AssertShowsLevel(int index) {
+		Assert.Equal(index, select.levelIndex);
+		for(int i = 0; i < LevelCount; i++) {
+			Assert.Equal(i == index, select.levels[i].activeSelf);
+		}
+	}
+	
 	[Fact]
 	public void LevelSelectShowsAtStart() {
 		Assert.Equal(MenuState.LevelSelect, Menu.Instance.state);
 		Assert.True(select.levelSelectContainer.activeSelf && !select.gameContainer.activeSelf);
-		Assert.True(select.levels[0].activeSelf && !select.levels[1].activeSelf);
+		AssertShowsLevel(0);
 	}
 	
 	[Fact]
 	public void SwitchingChoosesTheNextAndPreviousLevel() {
 		select.SwitchRight();
-		Assert.True(select.levelIndex == 1 && select.levels[1].activeSelf && !select.levels[0].activeSelf);
+		AssertShowsLevel(1);
 		select.SwitchLeft();
-		Assert.True(select.levelIndex == 0 && select.levels[0].activeSelf && !select.levels[1].activeSelf);
+		AssertShowsLevel(0);
 	}
 	
 	[Fact]
 	public void SwitchingWrapsAtBothEnds() {
 		select.SwitchLeft();
-		Assert.True(select.levelIndex == 5 && select.levels[5].activeSelf && !select.levels[0].activeSelf);
+		AssertShowsLevel(5);
 		select.SwitchRight();
-		Assert.True(select.levelIndex == 0 && select.levels[0].activeSelf && !select.levels[5].activeSelf);
+		AssertShowsLevel(0);
+	}
+	
+	[Fact]
+	public void SwitchingVisitsEveryLevelOnceInEachDirection() {
+		for(int i = 1; i <= LevelCount; i++) {
+			select.SwitchRight();
+			AssertShowsLevel(i % LevelCount);
+		}
+		for(int i = LevelCount - 1; i >= 0; i--) {
+			select.SwitchLeft();
+			AssertShowsLevel(i);
+		}
 	}
 	
 	[Fact]
@@ -77,6 +102,14 @@
 	}
 	
 	[Fact]
+	public void LoadingTheWrappedChoiceStartsTheLastLevel() {
+		select.SwitchLeft();
+		select.LoadLevel();
+		Assert.Same(Main.Instance.levels[5], Main.Instance.activeLevel);
+		Assert.True(Main.Instance.activeLevel.activeSelf);
+	}
+	
+	[Fact]
 	public void DirectionButtonsMoveTheLevelEachFrame() {
 		select.LoadLevel1();
 		Fly(1, Right);
@@ -85,6 +118,18 @@
 		// at scale 1, so 400 becomes 400.4.
 		Assert.Equal(400.4f, Position.x, 3);
 		Assert.Equal(240.4f, Position.y, 3);
+	}
+	
+	[Fact]
+	public void OppositeButtonsMoveBackAndReleasedButtonsStop() {
+		select.LoadLevel1();
+		Fly(1, Left, Bottom);
+		Assert.Equal(399.6f, Position.x, 3);
+		Assert.Equal(239.6f, Position.y, 3);
+		// With every button released, further frames leave the level where it is.
+		Fly(10);
+		Assert.Equal(399.6f, Position.x, 3);
+		Assert.Equal(239.6f, Position.y, 3);
 	}
 	
 	[Fact]
@@ -111,11 +156,28 @@
 	}
 	
 	[Fact]
+	public void TheSmallestScaleSlowsTheLevel() {
+		select.LoadLevel1();
+		Fly(20, ZoomOut);
+		Assert.Equal(0.3f, Scale);
+		Fly(1, Right);
+		// 0.4 times 0.3 gives 0.12 in one frame.
+		Assert.Equal(400.12f, Position.x, 3);
+	}
+	
+	[Fact]
 	public void TheLoopVolumeFollowsTheScale() {
 		select.LoadLevel1();
 		Fly(1, ZoomIn);
 		Assert.True(Scale > 1);
 		// At the top scale of 1.65 this formula gives full volume, 1.
+		Assert.Equal(0.3f + 0.7f * Scale / 1.65f, sound.volume, 4);
+		Fly(19, ZoomIn);
+		Assert.Equal(1.65f, Scale);
+		Assert.Equal(1f, sound.volume, 4);
+		Fly(20, ZoomOut);
+		// At the bottom scale of 0.3 the formula gives about 0.427.
+		Assert.Equal(0.3f, Scale);
 		Assert.Equal(0.3f + 0.7f * Scale / 1.65f, sound.volume, 4);
 	}
 	
@@ -129,6 +191,24 @@
 		Assert.False(Main.Instance.activeLevel.activeSelf);
 		Assert.True(Position.x == 400 && Position.y == 240 && Scale == 1);
 		Assert.False(sound.isPlaying);
+	}
+	
+	[Fact]
+	public void ReopeningALevelStartsItFresh() {
+		select.LoadLevel1();
+		Fly(10, Right, ZoomIn);
+		Main.Instance.CloseLevel();
+		select.LoadLevel5();
+		Assert.Equal(MenuState.Game, Menu.Instance.state);
+		Assert.Same(Main.Instance.levels[4], Main.Instance.activeLevel);
+		Assert.False(Main.Instance.levels[0].activeSelf);
+		Assert.True(sound.isPlaying);
+		Assert.Equal(0.5f, sound.volume);
+		Main.Instance.CloseLevel();
+		select.LoadLevel1();
+		// Closing reset the scale to 1, so one frame moves the usual 0.4 and not the zoomed step.
+		Fly(1, Right);
+		Assert.Equal(400.4f, Position.x, 3);
 	}
 	
 	[Fact]
@@ -150,9 +230,15 @@
 	[Fact]
 	public void ARefusedCameraShowsNothing() {
 		scene = Scene.Load(false);
-		scene.Frame();
-		Assert.Null(WebCamHandler.Instance.GetComponent<UITexture>().mainTexture);
+		UITexture texture = WebCamHandler.Instance.GetComponent<UITexture>();
+		Assert.Null(texture.mainTexture);
+		// A refusal stays a refusal: no later frame shows a camera either.
+		for(int i = 0; i < 5; i++) {
+			scene.Frame();
+			Assert.Null(texture.mainTexture);
+		}
 		// Stopping when there is no camera must not throw.
 		WebCamHandler.Instance.StopWebCam();
+		Assert.Null(texture.mainTexture);
 	}
 }
